The SaleSigns and Spines containers each carry a solid box of their own, at the same spot as their first child. The first spine is meant only to report contacts, yet a solid box there blocks the ball. The first sign shares its place with a second solid box that belongs to no sign. Only the signs and spines themselves should be hittable, so that the first of each behaves like the rest. Names, positions, parents, list order and the trigger settings of the children should stay as they are.

Every prop here goes through Prop, which builds the component, places it in world space and always adds a BoxCollider2D. That suits a bar or a hoop, where the object itself is what the ball meets. SaleSigns and Spines are different: they hold a list, and the things to hit are the children in that list. They go through Prop too, with false for trigger, so each gets a solid box that stands for nothing in the level.

The loops make this worse, because both start at the container's own position. Spines is placed at (-4, 12) with a solid box, and for i = 0 the child Spine0 lands at -4 + 2 * 0, again (-4, 12), with a trigger box. The ball is therefore stopped at a spot where the spine is supposed only to report contact. For i = 1 the child Spine1 sits at (-2, 12) with just its trigger. Two spines asked for in the same way end up behaving differently, depending on their index.

The signs have a quieter form of the same fault. SaleSigns is at (-12, 12), and so is SaleSign0, both solid. A ball arriving there can touch the container's box as well as the sign's, or instead of it, and a contact with the container is not a contact with any sign. SaleSign1 at (-10, 12) and SaleSign2 at (-8, 12) have no such double. With the container boxes gone, (-12, 12) holds one solid box and (-4, 12) holds one trigger box, matching their neighbours.

Passing true for the two containers would unblock the first spine, but it would leave a trigger that overlaps the first child and reports contacts for an object that is not a sign or a spine. Moving the containers aside would only put an invisible box somewhere else in the row. An extra option on Prop to skip the box would make its trigger argument meaningless in that case. The container simply needs a separate way of being built, and since both containers then do the same thing, building them and filling their lists belongs in one helper, PropGroup. It takes the container and item types, the list field, the item name, the count and the trigger setting, which applies to the items alone.

The rest of the construction has to hold still. The container is still built with a null setup action under the level and placed before its children are made, so the children's world positions come out the same: -12, -10, -8 for the signs and -4, -2 for the spines, all at height 12. Names remain the item name plus the index, the children remain parented to the container, and they join signList or spineList in index order. The spacing of 2 moves into the helper, as both rows use it. The header comment says every prop gets its own box, so it needs to say that these two containers do not, and the summary on Prop should point to the helper for this case.

One assumption needs checking: that HitSignsAchievement and SpineBreakAchievement work from their lists and do not listen for contacts on their own object. The lists they are given suggest as much, and probably each child reports its own hit, but if either class reads its own collider, it would lose that here. I would confirm this in those two classes before relying on the new scene.

A test should build a level and check that SaleSigns and Spines have no BoxCollider2D, that signList holds three items and spineList two at the positions above, and that each child has exactly one box, solid for signs and a trigger for spines. Comparing the first child with the second in each row is the most useful assertion, since that is where they differ today.

@@ -1,8 +1,10 @@
 /*
  * Builds a level's achievement props in a row at height 12, at x from -20 to 6, each through Prop
- * with its own box collider. Containers are filled through the fields that their code reads: the
- * sign and spine lists get child props, and the barrel switch's conveyor gets its hand count,
- * speed, limit and the golfer to carry. The idle zone is a separate 4 by 4 area on the fairway.
+ * with its own box collider. The containers of the signs and spines come from PropGroup and have no
+ * box themselves, so only their child props can be hit. Containers are filled through the fields
+ * that their code reads: the sign and spine lists get child props, and the barrel switch's conveyor
+ * gets its hand count, speed, limit and the golfer to carry. The idle zone is a separate 4 by 4
+ * area on the fairway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,10 @@
             var scene = level.GetComponent<SceneController>();
             Prop<HitBarAchievement>("CrossBar", level, new Vector3(-20f, 12f), false);
             Prop<BasketaballAchievement>("Hoop", level, new Vector3(-16f, 12f), true);
-            var signs = Prop<HitSignsAchievement>("SaleSigns", level, new Vector3(-12f, 12f), false);
-            // Three signs 2 apart, at x -12, -10 and -8, each a child of the SaleSigns prop and
-            // added to its signList.
-            for (int i = 0; i < 3; i++)
-                ((List<SaleSign>)Get(signs, "signList")).Add(Prop<SaleSign>("SaleSign" + i, signs.transform, new Vector3(-12f + 2f * i, 12f), false));
-            var spines = Prop<SpineBreakAchievement>("Spines", level, new Vector3(-4f, 12f), false);
+            // Three signs, at x -12, -10 and -8, each a child of SaleSigns and added to its signList.
+            PropGroup<HitSignsAchievement, SaleSign>("SaleSigns", "signList", "SaleSign", 3, level, new Vector3(-12f, 12f), false);
             // Two spines, at x -4 and -2, are triggers, unlike the signs.
-            for (int i = 0; i < 2; i++)
-                ((List<GlassController>)Get(spines, "spineList")).Add(Prop<GlassController>("Spine" + i, spines.transform, new Vector3(-4f + 2f * i, 12f), true));
+            PropGroup<SpineBreakAchievement, GlassController>("Spines", "spineList", "Spine", 2, level, new Vector3(-4f, 12f), true);
             var room = Prop<MuseumHiddeRoom>("SecretRoomSwitch", level, new Vector3(2f, 12f), true);
             ((Transform)Get(room, "openedPosition")).localPosition = new Vector3(0f, -3f);
             var barrels = Prop<SwitchController>("BarrelSwitch", level, new Vector3(6f, 12f), true);
@@ -47,7 +44,8 @@
 
         /// <summary>
         /// The position given is in world space. trigger decides whether the added box only reports
-        /// contacts (true) or also blocks the ball (false).
+        /// contacts (true) or also blocks the ball (false). A container whose children are the props
+        /// is built with PropGroup instead.
         /// </summary>
         private static T Prop<T>(string name, Transform parent, Vector3 position, bool trigger) where T : Component
         {
@@ -56,5 +54,21 @@
             prop.gameObject.AddComponent<BoxCollider2D>().isTrigger = trigger;
             return prop;
         }
+
+        /// <summary>
+        /// Builds a container without a box of its own and fills its list field with count child
+        /// props. The first child stands at start, in world space, where the container is too, and
+        /// the others follow 2 apart to the right. trigger applies to the boxes of the children.
+        /// </summary>
+        private static void PropGroup<TGroup, TItem>(string name, string listField, string itemName, int count, Transform parent, Vector3 start, bool trigger)
+            where TGroup : Component
+            where TItem : Component
+        {
+            var group = Build<TGroup>(name, null, parent);
+            group.transform.position = start;
+            var items = (List<TItem>)Get(group, listField);
+            for (int i = 0; i < count; i++)
+                items.Add(Prop<TItem>(itemName + i, group.transform, start + new Vector3(2f * i, 0f), trigger));
+        }
     }
 }
